A preview cell can only ever gain overlay layers. ShowBlock, ShowJewel, ShowIce, ShowRope and ShowWhirpool switch layers on, but nothing switches a single one off again. The only way to clear them is SetDisableRenderer, and it gives up as soon as the base tile renderer is already off. So layers shown over a hidden base tile stay on screen when the cell is reused for another level. The cell should be able to drop each kind of overlay, clear all of them whatever state the base tile is in, and report which ones are showing.

The component stacks seven overlay layers above the base tile: block, piece, two rope layers, two whirlpool layers and ice. Each layer has its own tk2dSprite and MeshRenderer, and each of these sits in its own private field that initComponents fills. The Show methods pick a sprite where one is needed and then set the matching renderer's `enabled` to true. Nothing in the class sets a single overlay back to false. The one place that turns them off is SetDisableRenderer, which clears all seven after it disables the base tile renderer.

That method opens with `if( !this.GetRenderer().enabled ) return;`, and its own comment says the overlays are only cleared together with a visible base tile. Hide reaches it for non-tile types, and for tiles when `_bOffRenderer` is true. Nothing stops a caller from running ShowJewel or ShowBlock on a cell whose base tile is hidden, because those methods never look at the base renderer. Once that happens the layers are stuck. Take a cell hidden with Hide(true), then given ShowJewel(0, 2). The piece and ice layers come on. A later Hide(true) finds the base renderer already off and returns at once, so both layers stay visible over an empty spot.

There is also no way to drop one kind of overlay. ShowJewel adds rope or ice on top of whatever was there before, so a caller that wants a rope-free piece on a cell that had ropes has to hide the whole cell. It then has to rebuild every other layer as well. A preview that is redrawn for a new level needs a plain counterpart to each Show method. It also needs a reset that works whatever state the base tile is in, and a way to ask what is currently showing.

The overlays live in fourteen separate fields, and every method that touches them names each one by hand. Adding Hide and query methods on that footing would mean another round of hand-written field lists, and the list in SetDisableRenderer is already the part that went wrong. So I want the overlays held in two arrays, one of sprites and one of renderers, indexed by a small public enum nested in the class. The enum is `eLayer` with `block`, `fishka`, `rope1`, `rope2`, `whirpool`, `whirpool2` and `ice`, lower-case like `eType.tile`. The base tile keeps its own `_tk2dSprTile` and `_meshTileRenderer`, because SetSpriteByName, SetSpriteById, SetColor and GetRenderer all work on it alone. The collider field stays as it is.

initComponents still reads the base tile first. Then it sizes both arrays from the number of enum values and loops over them, using a private switch that maps each layer to its GameObject in `_components`. The mapping is one-to-one with the seven overlay inspector fields, so the same components are fetched as before, only in a different order. Two small private helpers return a layer's sprite and set a layer's renderer. Every Show method then reads as "pick the sprite, switch the layer on", with no field names repeated.

The existing Show methods keep exactly their present results. ShowBlock still maps 1, 2 and 3 to SPR_blocks indices 2, 1 and 0, and still switches the block layer on for any other value without changing its sprite. ShowIce still maps 1 to 3 onto SPR_iceblocks 0 to 2 in the same way. ShowRope and ShowWhirpool each still switch both of their layers on. ShowJewel keeps its whole branch order: extra 6 gives the seastar, then bonus 4, 5, 1, 7, 2 and 3, then a plain character. The random color index still comes from `Random.Range( 0, _iColors )`. Only the target is now the `fishka` entry of the table, held in a local so the chain stays readable.

For removal I add HideBlock, HideJewel, HideIce, HideRope and HideWhirpool, one for each Show method. The rope and whirpool versions switch off both of their layers, just as the Show side switches both on. I deliberately do not make them reset sprites. A hidden layer keeps its last sprite, as it does today after SetDisableRenderer. The next ShowBlock, ShowJewel or ShowIce call for that layer sets a sprite anyway, except in the documented out-of-range cases of ShowBlock and ShowIce, which already keep the old sprite on purpose.

HideLayers clears all seven overlay renderers and leaves the base tile renderer and its tint alone. This is the piece that fixes the stuck layers. SetDisableRenderer now calls it first and keeps its early return only around the base renderer, so the overlays go off whether or not the base tile was visible. I prefer this to just deleting the early return, because the base renderer check mirrors SetEnableRenderer. With it, SetDisableRenderer still only flips the base renderer when it is actually on. Hide needs no change of its own: both of its paths to SetDisableRenderer now clear the overlays reliably, and its comment stays true.

To query state I add IsLayerShown, which takes an `eLayer` and returns that layer renderer's `enabled` flag, and HasShownLayers, which reports whether any overlay is on. These read the renderers directly instead of keeping a parallel set of bools. That way the answer can never drift from what is actually drawn, even if something else in the scene toggles a renderer.

Walking the earlier example through the new lines: Hide(true), then ShowJewel(0, 2), then Hide(true) again. The second Hide reaches SetDisableRenderer and HideLayers clears the piece and ice layers. The base renderer check then finds it already off and returns, so the cell ends fully blank. Another case: ShowJewel(4, 1) followed by HideRope. Today this leaves no way out except hiding everything. With the new lines the pearl piece stays and both rope layers go off, and IsLayerShown( eLayer.rope1 ) returns false while IsLayerShown( eLayer.fishka ) returns true.

One caller-visible difference remains, and it is intended. Hide on a non-tile type, and Hide(true) on a tile, now always clear overlays, even when the base tile was already hidden. Before, overlays shown over a hidden base tile survived those calls. Nothing else changes in ordering or effect within a frame: the overlays are now cleared just before the base renderer instead of just after, which makes no visible difference. Calling any of these before Create still fails on a null reference, as SetDisableRenderer already does today, so there is no new failure mode.

The subclass QuickViewTile derives from this component. The fields I fold into arrays are private, so it cannot have depended on them. Every public member keeps its name and signature, including the misspelled Selecet and ShowWhirpool. The new Hide methods follow that spelling so they pair up with their Show counterparts. The nested enum is scoped to the class, so it should not collide with `eType` or anything else in the project, though that is probably worth a quick search.

The file header comment says SetDisableRenderer turns the layers off together and says nothing about removal. It must now describe the per-layer Hide methods, HideLayers and the always-clearing SetDisableRenderer. The comment inside SetDisableRenderer is now false and is replaced. A test should pin down five things. Overlays shown over a hidden base tile are cleared by Hide(true). HideRope and HideWhirpool switch off both of their layers and nothing else. HideLayers leaves the base renderer and tint untouched. IsLayerShown follows each Show and Hide call. ShowBlock and ShowIce still pick the same sprite indices as before for 1 to 3, and keep the current sprite for other values.

@@ -3,8 +3,10 @@
  * piece, two rope, two whirlpool and ice layers, each on its own object with its own MeshRenderer.
  * Create caches every sprite and renderer and must run before any other call. Show and Hide switch
  * the base tile and its tint, while ShowBlock, ShowWhirpool, ShowJewel, ShowIce and ShowRope pick
- * sprites and switch on single layers. SetDisableRenderer turns the layers off together, and
- * _bIamActive records whether the cell was last shown or hidden.
+ * sprites and switch on single layers. HideBlock, HideWhirpool, HideJewel, HideIce and HideRope
+ * switch single layers off again, HideLayers clears every layer while leaving the base tile as it
+ * is, and SetDisableRenderer turns the base tile and all layers off together. IsLayerShown and
+ * HasShownLayers report what is drawn. _bIamActive records whether the cell was last shown or hidden.
  */
 using UnityEngine;
 
@@ -39,6 +41,20 @@
 //############################################################
 public class QuickViewComponent : MonoBehaviour {
     /// <summary>
+    /// Overlay layers stacked above the base tile. Rope and whirpool are drawn by two layers each;
+    /// the paired Show and Hide methods switch both together.
+    /// </summary>
+    public enum eLayer {
+        block,
+        fishka,
+        rope1,
+        rope2,
+        whirpool,
+        whirpool2,
+        ice
+    }
+
+    /// <summary>
     /// Selects the behaviour of Show and Hide: eType.tile keeps the renderer and changes tint,
     /// other types swap the sprite and switch the renderer.
     /// </summary>
@@ -55,22 +71,14 @@
     private QuickViewController _scrQuickView         = null;
 
     private tk2dSprite          _tk2dSprTile    = null;                 //блюда
-    private tk2dSprite          _tk2dSprFishka  = null;                 //печиньки
-    private tk2dSprite          _tk2dSprBlock   = null;                 //блоки
-    private tk2dSprite          _tk2dSprRope1   = null;                 //веревки
-    private tk2dSprite          _tk2dSprRope2   = null;                 //веревки
-    private tk2dSprite          _tk2dSprWhirpool = null;                 //вихрь
-    private tk2dSprite          _tk2dSprWhirpool2 = null;                 //вихрь
-    private tk2dSprite          _tk2dSprIce    = null;                 // лёд
     private BoxCollider         _collider          ;
     private MeshRenderer        _meshTileRenderer  ;
-    private MeshRenderer        _meshFishRenderer  ;
-    private MeshRenderer        _meshBlockRenderer ;
-    private MeshRenderer        _meshRope1Renderer;
-    private MeshRenderer        _meshRope2Renderer;
-    private MeshRenderer        _meshWhirpoolRenderer;
-    private MeshRenderer        _meshWhirpool2Renderer;
-    private MeshRenderer        _meshIceRender;
+
+    /// <summary>
+    /// Sprite and renderer of every overlay layer, indexed by eLayer and filled in initComponents.
+    /// </summary>
+    private tk2dSprite[]        _tk2dSprLayers      = null;
+    private MeshRenderer[]      _meshLayerRenderers = null;
 
     //========================================================
     public virtual void Create( QuickViewController _view )
@@ -88,22 +96,43 @@
     //========================================================
     private void initComponents()
     {
-        _tk2dSprTile   = _components._goSprTile.GetComponent<tk2dSprite>();
-        _tk2dSprFishka = _components._goSprFishka.GetComponent<tk2dSprite>();
-        _tk2dSprBlock  = _components._goSprBlock.GetComponent<tk2dSprite>();
-        _tk2dSprRope1  = _components._goSprRope1.GetComponent<tk2dSprite>();
-        _tk2dSprRope2  = _components._goSprRope2.GetComponent<tk2dSprite>();
-        _tk2dSprWhirpool  = _components._goSprWhirpool.GetComponent<tk2dSprite>();
-        _tk2dSprWhirpool2  = _components._goSprWhirpool2.GetComponent<tk2dSprite>();
-        _tk2dSprIce  = _components._goSprIce.GetComponent<tk2dSprite>();
-        _meshTileRenderer   = _components._goSprTile.GetComponent<MeshRenderer>();
-        _meshFishRenderer   = _components._goSprFishka.GetComponent<MeshRenderer>();
-        _meshBlockRenderer  = _components._goSprBlock.GetComponent<MeshRenderer>();
-        _meshRope1Renderer  = _components._goSprRope1.GetComponent<MeshRenderer>();
-        _meshRope2Renderer  = _components._goSprRope2.GetComponent<MeshRenderer>();
-        _meshWhirpoolRenderer  = _components._goSprWhirpool.GetComponent<MeshRenderer>();
-        _meshWhirpool2Renderer = _components._goSprWhirpool2.GetComponent<MeshRenderer>();
-        _meshIceRender = _components._goSprIce.GetComponent<MeshRenderer>();
+        _tk2dSprTile      = _components._goSprTile.GetComponent<tk2dSprite>();
+        _meshTileRenderer = _components._goSprTile.GetComponent<MeshRenderer>();
+
+        int _iLayers = System.Enum.GetValues( typeof( eLayer ) ).Length;
+        _tk2dSprLayers      = new tk2dSprite[ _iLayers ];
+        _meshLayerRenderers = new MeshRenderer[ _iLayers ];
+        for( int i = 0; i < _iLayers; i++ ) {
+            GameObject _goLayer = getLayerObject( (eLayer)i );
+            _tk2dSprLayers[ i ]      = _goLayer.GetComponent<tk2dSprite>();
+            _meshLayerRenderers[ i ] = _goLayer.GetComponent<MeshRenderer>();
+        }
+    }
+
+    //========================================================
+    private GameObject getLayerObject( eLayer _eLayer )
+    {
+        switch( _eLayer ) {
+            case eLayer.block:     return _components._goSprBlock;
+            case eLayer.fishka:    return _components._goSprFishka;
+            case eLayer.rope1:     return _components._goSprRope1;
+            case eLayer.rope2:     return _components._goSprRope2;
+            case eLayer.whirpool:  return _components._goSprWhirpool;
+            case eLayer.whirpool2: return _components._goSprWhirpool2;
+            default:               return _components._goSprIce;
+        }
+    }
+
+    //========================================================
+    private tk2dSprite getLayerSprite( eLayer _eLayer )
+    {
+        return _tk2dSprLayers[ (int)_eLayer ];
+    }
+
+    //========================================================
+    private void setLayerEnabled( eLayer _eLayer, bool _bEnable )
+    {
+        _meshLayerRenderers[ (int)_eLayer ].enabled = _bEnable;
     }
 
     //========================================================
@@ -138,20 +167,20 @@
         // Block types map in reverse onto sprite indices: 1 to 2, 2 to 1, 3 to 0. Any other value
         // keeps the current block sprite but still switches its renderer on.
         if(_iType == 1) {
-            _tk2dSprBlock.SetSprite( "SPR_blocks/" + 2 );
+            getLayerSprite( eLayer.block ).SetSprite( "SPR_blocks/" + 2 );
         } else if(_iType == 2) {
-            _tk2dSprBlock.SetSprite( "SPR_blocks/" + 1 );
+            getLayerSprite( eLayer.block ).SetSprite( "SPR_blocks/" + 1 );
         } else if(_iType == 3) {
-            _tk2dSprBlock.SetSprite( "SPR_blocks/" + 0 );
-        }
-        _meshBlockRenderer.enabled = true;
+            getLayerSprite( eLayer.block ).SetSprite( "SPR_blocks/" + 0 );
+        }
+        setLayerEnabled( eLayer.block, true );
     }
 
     //========================================================
     public void ShowWhirpool() 
     {
-        _meshWhirpool2Renderer.enabled = true;
-        _meshWhirpoolRenderer.enabled = true;
+        setLayerEnabled( eLayer.whirpool2, true );
+        setLayerEnabled( eLayer.whirpool, true );
     }
 
     //========================================================
@@ -175,26 +204,27 @@
 
         // Extra 6 wins over any bonus code; otherwise bonus codes 4, 5, 1, 7, 2 and 3 pick special
         // pieces and every other code a plain character.
+        tk2dSprite _tk2dSprPiece = getLayerSprite( eLayer.fishka );
         if(_iExtra == 6) {
-            _tk2dSprFishka.SetSprite( "IMG_seastar" ) ;
+            _tk2dSprPiece.SetSprite( "IMG_seastar" ) ;
 
         } else if( _iBonus == 4 ) {
-            _tk2dSprFishka.SetSprite( "IMG_pearl" ) ;
+            _tk2dSprPiece.SetSprite( "IMG_pearl" ) ;
         } else if( _iBonus == 5 ) {
             // Random.Range on ints excludes the upper bound, so with 5 colors the index is 0 to 4.
-            _tk2dSprFishka.SetSprite( "SPR_flacons/" + Random.Range( 0, _iColors ) ) ;
+            _tk2dSprPiece.SetSprite( "SPR_flacons/" + Random.Range( 0, _iColors ) ) ;
         } else if( _iBonus == 1 ) {
-            _tk2dSprFishka.SetSprite( "SPR_bombsaround/" + Random.Range( 0, _iColors ) ) ;
+            _tk2dSprPiece.SetSprite( "SPR_bombsaround/" + Random.Range( 0, _iColors ) ) ;
         } else if( _iBonus == 7 ) {
-            _tk2dSprFishka.SetSprite( "SPR_bombsvertical/" + Random.Range( 0, _iColors ) ) ;
+            _tk2dSprPiece.SetSprite( "SPR_bombsvertical/" + Random.Range( 0, _iColors ) ) ;
         } else if( _iBonus == 2 ) {
-            _tk2dSprFishka.SetSprite( "SPR_bombshorizontal/" + Random.Range( 0, _iColors ) ) ;
+            _tk2dSprPiece.SetSprite( "SPR_bombshorizontal/" + Random.Range( 0, _iColors ) ) ;
         } else if( _iBonus == 3 ) {
-            _tk2dSprFishka.SetSprite( "IMG_bombsSpectrum" );
+            _tk2dSprPiece.SetSprite( "IMG_bombsSpectrum" );
         } else {
-            _tk2dSprFishka.SetSprite( "SPR_characters/" + Random.Range( 0, _iColors ) ) ;
-        }
-        _meshFishRenderer.enabled = true;
+            _tk2dSprPiece.SetSprite( "SPR_characters/" + Random.Range( 0, _iColors ) ) ;
+        }
+        setLayerEnabled( eLayer.fishka, true );
     }
 
     //========================================================
@@ -203,20 +233,63 @@
         // Ice strength 1 to 3 maps to sprite index 0 to 2; other values keep the current sprite
         // and still show the layer.
         if(_iType == 1) {
-            _tk2dSprIce.SetSprite( "SPR_iceblocks/" + 0 );
+            getLayerSprite( eLayer.ice ).SetSprite( "SPR_iceblocks/" + 0 );
         } else if(_iType == 2) {
-            _tk2dSprIce.SetSprite( "SPR_iceblocks/" + 1 );
+            getLayerSprite( eLayer.ice ).SetSprite( "SPR_iceblocks/" + 1 );
         } else if(_iType == 3) {
-            _tk2dSprIce.SetSprite( "SPR_iceblocks/" + 2 );
-        }
-        _meshIceRender.enabled = true;
+            getLayerSprite( eLayer.ice ).SetSprite( "SPR_iceblocks/" + 2 );
+        }
+        setLayerEnabled( eLayer.ice, true );
     }
 
     //========================================================
     public void ShowRope() 
     {
-        _meshRope1Renderer.enabled = true;
-        _meshRope2Renderer.enabled = true;
+        setLayerEnabled( eLayer.rope1, true );
+        setLayerEnabled( eLayer.rope2, true );
+    }
+
+    //========================================================
+    public void HideBlock() 
+    {
+        // Like the other single-layer Hide methods, the sprite is kept for the next Show call.
+        setLayerEnabled( eLayer.block, false );
+    }
+
+    //========================================================
+    public void HideWhirpool() 
+    {
+        setLayerEnabled( eLayer.whirpool2, false );
+        setLayerEnabled( eLayer.whirpool, false );
+    }
+
+    //========================================================
+    public void HideJewel() 
+    {
+        setLayerEnabled( eLayer.fishka, false );
+    }
+
+    //========================================================
+    public void HideIce() 
+    {
+        setLayerEnabled( eLayer.ice, false );
+    }
+
+    //========================================================
+    public void HideRope() 
+    {
+        setLayerEnabled( eLayer.rope1, false );
+        setLayerEnabled( eLayer.rope2, false );
+    }
+
+    //========================================================
+    public void HideLayers() 
+    {
+        // Clears every overlay layer without touching the base tile renderer or its tint, so a
+        // cell can be reused for another level whether or not its base tile is visible.
+        for( int i = 0; i < _meshLayerRenderers.Length; i++ ) {
+            _meshLayerRenderers[ i ].enabled = false;
+        }
     }
 
     //========================================================
@@ -296,17 +369,11 @@
     //========================================================
     public void SetDisableRenderer() 
     {
-        // When the base renderer is already off, the method returns before touching the overlays,
-        // so they are only cleared together with a visible base tile.
+        // The overlays are cleared even when the base renderer is already off, so layers switched
+        // on over a hidden base tile do not stay behind.
+        HideLayers();
         if( !this.GetRenderer().enabled ) return;
         this.GetRenderer().enabled = false;
-        _meshBlockRenderer.enabled = false;
-        _meshFishRenderer.enabled = false;
-        _meshIceRender.enabled = false;
-        _meshRope1Renderer.enabled = false;
-        _meshRope2Renderer.enabled = false;
-        _meshWhirpool2Renderer.enabled = false;
-        _meshWhirpoolRenderer.enabled = false;
     }
 
     //========================================================
@@ -324,6 +391,22 @@
     }
 
     //========================================================
+    public bool IsLayerShown( eLayer _eLayer ) 
+    {
+        // Reads the layer renderer itself, so the answer always matches what is drawn.
+        return _meshLayerRenderers[ (int)_eLayer ].enabled;
+    }
+
+    //========================================================
+    public bool HasShownLayers() 
+    {
+        for( int i = 0; i < _meshLayerRenderers.Length; i++ ) {
+            if( _meshLayerRenderers[ i ].enabled ) return true;
+        }
+        return false;
+    }
+
+    //========================================================
     public string GetObjectName() 
     {
         return  this.name;
